When loading a file import schema fails at the database, the error does not say whether the head or the rows were being read, nor which schema family was involved. Failures should say so and keep the original error available, because the rows are read by one of two queries depending on the family. Callers will get an InvalidOperationException; successful loads must not change.

CreateEDI reads a schema in two steps: first the head, then the rows, using either CercaRigheSchemaCopiaIncolla or CercaRighe depending on TipoFamiglia. None of the three ExecuteRead calls has any handling around it, so whatever the data layer throws leaves this method as it is. Nothing here adds which step was running, and for the rows nothing adds the family, even though the family decides which SQL was sent.

I want each read to go through one small private helper that runs it and, on failure, throws an InvalidOperationException naming the part being read, followed by the original message, with the original exception as InnerException. Three separate try blocks would repeat the same catch and bury the family choice. A single try around the whole method would lose the distinction I am after, and would also blame the database for a failure inside SetRighe. With the helper, only the read is covered and SetRighe still throws its own errors untouched.

Take a read that fails with the message "Timeout expired" while loading the rows of a TestoPiano schema. Today, if the data layer passes that message on, it is all the caller sees. With the helper it becomes "Errore nella lettura delle righe (famiglia TestoPiano) dello schema di importazione file: Timeout expired". The same failure on the head says "della testa" and gives no family, since none is known yet. A head that is simply not found is not a failure: ExecuteRead gives null, the helper passes it through, and the empty schema is still created.

The visible difference is the exception type, so any caller that catches a specific database exception has to look at InnerException instead; that still has to be checked. SchemaImportazioneFileInventarioDataInfoProvider derives from this class and probably gets the new messages too, unless it replaces CreateEDI. Tests should pin down the message and InnerException for a failing head read and for a failing row read in each branch, plus the null head case.

@@ -44,7 +44,7 @@
       // The head is read through the same joins as the rows, taken as outer joins, so a schema with
       // no rows, or whose rows match no field of its family in STDCampiSchemiImportazioneFile, still
       // yields its head. The join returns one record per row, and each repeats the head columns.
-      var ds = dataDb.ExecuteRead<SchemaImportazioneFile>(CercaTesta(), Parameters);
+      var ds = LeggiParteSchema(() => dataDb.ExecuteRead<SchemaImportazioneFile>(CercaTesta(), Parameters), "della testa");
 
       // No head was found, so an empty schema is returned and SetRighe is never called for it.
       if (ds == null)
@@ -57,11 +57,26 @@
       else if (ds.TipoFamiglia == TipoFamigliaSchemaImportazioneFile.TestoPiano ||
         ds.TipoFamiglia == TipoFamigliaSchemaImportazioneFile.TestoMovimenti ||
         ds.TipoFamiglia == TipoFamigliaSchemaImportazioneFile.TestoCliFor)
-        ds.SetRighe(dataDb.ExecuteRead<List<SchemaImportazioneFileRighe>>(CercaRigheSchemaCopiaIncolla(), Parameters));
+        ds.SetRighe(LeggiParteSchema(() => dataDb.ExecuteRead<List<SchemaImportazioneFileRighe>>(CercaRigheSchemaCopiaIncolla(), Parameters), "delle righe (famiglia " + ds.TipoFamiglia + ")"));
       else
-        ds.SetRighe(dataDb.ExecuteRead<List<SchemaImportazioneFileRighe>>(CercaRighe(), Parameters));
+        ds.SetRighe(LeggiParteSchema(() => dataDb.ExecuteRead<List<SchemaImportazioneFileRighe>>(CercaRighe(), Parameters), "delle righe (famiglia " + ds.TipoFamiglia + ")"));
 
       return ds;
+    }
+
+    /// <summary>
+    /// Esegue una lettura e, se fallisce, indica nell'errore quale parte dello schema si stava leggendo
+    /// </summary>
+    private static T LeggiParteSchema<T>(System.Func<T> lettura, string parte)
+    {
+      try
+      {
+        return lettura();
+      }
+      catch (System.Exception ex)
+      {
+        throw new System.InvalidOperationException("Errore nella lettura " + parte + " dello schema di importazione file: " + ex.Message, ex);
+      }
     }
 
     /// <summary>
